The list of data sets offered for replacement in a model is paged without any order of its own. Data sets the current strategy treats as possible replacements are mixed with the rest and may sit several pages in, and nothing here guarantees that two page requests agree on the sequence, so an item could show up twice or be missed. Please give the list a fixed order across all pages: possible data sets first, then by name, with equal names always in the same sequence. Which data sets are listed and how each one is mapped should stay the same.

GetDataSetsForReplaceInModelAsync builds a filtered query, passes it through the access filter and hands it straight to ToPagedListAsync. Nothing between the access filter and the paging call says which row comes first. Only after the page is loaded does the method ask the subclass for its base query, turn that into a list of ids and pass the list to the mapping. So the knowledge of which data sets are possible replacements arrives too late to affect which rows land on which page.

That has two consequences. The first is usability: someone looking for a replacement wants the possible ones, and today these fall wherever the database happens to put them. The second is correctness of paging itself. Without an ORDER BY, a relational database may return rows in any sequence, and separate page requests are separate statements. Two neighbouring pages can therefore overlap or leave a gap even when no data has changed.

Take four readable data sets: id 1 "Sales", id 2 "Orders", id 3 "Budget" and id 4 "Orders", where the strategy yields 2 and 4, and a page size of two. Under the present lines the database might return 1 and 2 for the first page and 3 and 4 for the second, which splits the possible ones, and it is free to choose differently on the next request. With the new order the whole sequence is 2, 4, 3, 1. The first page holds both "Orders" entries, lowest id first, and the second holds "Budget" and then "Sales".

The order has to be settled in the database, before paging. Sorting the loaded page in memory would only shuffle the two items already picked, and id 4 would still be on page two. So I nest the subclass's id query in the sort: a data set ranks first when its id is contained in that query. Entity Framework Core turns a Contains over a queryable from the same context into a subquery, so this adds no extra round trip.

The other option the code suggests is to load the id list first and sort by membership in that list. I decide against it because the list holds every id the subclass yields, with no paging and no access filter, and all of those values would then travel back to the server with the page query. Using the query object instead keeps one definition for both purposes: the same ids that rank the rows are later run on their own to feed the mapping. The two then rest on one rule instead of two that could drift apart.

Name is the natural second key, since it is also what the search looks at. It is not enough as the last key, because two data sets may share a name, as ids 2 and 4 do above, and then their relative position would be open again. Id closes that gap. Names compare under the database's own collation, so whether upper and lower case mix is decided there and not in this class.

The sort goes after the access filter and directly before paging, so whatever that filter does to the query cannot disturb the order. A sort adds and removes no rows, so the set of data sets across all pages is unchanged; only their position differs. I also drop AsNoTracking from the id query. It projects plain integers, which the context never tracks, so the call has no effect there, and leaving it out keeps the nested query simple. The separate id load still happens after the page query, because one context cannot run both at once.

Subclasses keep overriding the same member with the same signature, and the public method keeps its shape. Some strategies are simple filters over the context's data sets, such as the one that keeps those with IsDirect equal to false, and these nest without trouble. The base query does take on a slightly stronger duty, since it must translate as part of another query and not only by itself, so I state that on the abstract member. It already has to come from the database provider for ToListAsync to work, so the remaining strategies probably meet this too, but each is worth running once. I also have to check that ToPagedListAsync does not apply an ordering of its own, because a later OrderBy would replace this one.

Tests should run against a relational provider, since an in-memory list would not prove that the nested query translates. The four data sets above make a good case: request both pages of two and expect 2, 4 and then 3, 1. A second case should use a strategy that yields no ids at all and expect plain name order with id as the tie-break. A third should place an unreadable data set among the possible ones and confirm that ranking does not bring it into the list.

@@ -1,9 +1,10 @@
 /*
  * Builds a paged list of data sets prepared for replacement in a model. The data sets query is
- * narrowed by the existing-model id rule, searched by name, limited to readable data sets and then
- * paged. Separately, the subclass's base query yields the ids of possible data sets, and each page
- * item is mapped with that id list. Subclasses supply only the base query, and the constructor's
- * inputs are read again on each call.
+ * narrowed by the existing-model id rule, searched by name, limited to readable data sets, ordered
+ * and then paged. The subclass's base query yields the ids of possible data sets. Those ids put the
+ * possible data sets ahead of the others in the order, and each page item is mapped with the list
+ * of the same ids. Subclasses supply only the base query, and the constructor's inputs are read
+ * again on each call.
  */
 using System.Linq.Expressions;
 
@@ -32,6 +33,11 @@
     private readonly IQueryPaging? _paging;
     private readonly IQuerySearchFilter<DataSet>? _searchFilter;
 
+    /// <summary>
+    /// Creates the query for the possible data sets. It is run on its own and is also nested in the
+    /// ordering of the page query, so it has to be built from <see cref="_db"/> and be translatable
+    /// as a subquery.
+    /// </summary>
     protected abstract IQueryable<DataSet> CreateBaseQueryForDataSetsGetting();
 
     protected StrategyForGettingDataSetsForReplaceBase(
@@ -50,6 +56,11 @@
         _searchFilter = searchFilter is not null ? new DataSetSearchFilter(searchFilter.SearchText) : null;
     }
 
+    /// <summary>
+    /// Gets the data sets for replacement: possible data sets first, then the others, each group
+    /// sorted by name and id. The order is set before paging, so it runs across all pages and not
+    /// only within one.
+    /// </summary>
     public async Task<PagedList<DataSetForReplace>> GetDataSetsForReplaceInModelAsync(CancellationToken cToken = default)
     {
         var dataSetsInModelQuery = _db.DataSets
@@ -62,17 +73,35 @@
         // the read check.
         dataSetsInModelQuery = await _accessCheckerFacade.AddAccessFilterAsync(dataSetsInModelQuery, AllowOperationType.Read, null, cToken);
 
+        // One id query serves both the order of the rows and the mapping below, so both follow the
+        // same rule. Here it is only nested in the page query and not run yet.
+        IQueryable<int> possibleDataSetIdsQuery = CreateBaseQueryForDataSetsGetting().Select(s => s.Id);
+        dataSetsInModelQuery = OrderForReplace(dataSetsInModelQuery, possibleDataSetIdsQuery);
+
         PagedList<DataSet> dataSets = await dataSetsInModelQuery.ToPagedListAsync(_paging, cToken);
 
-        // This id list is neither paged nor access-filtered and loads every id the subclass
-        // yields; it is awaited after the page query because one context cannot run both at once.
-        List<int> selectPossibleDataSets = await CreateBaseQueryForDataSetsGetting().AsNoTracking()
-            .Select(s => s.Id)
-            .ToListAsync(cToken);
+        // Run on its own, the id query is neither paged nor access-filtered and loads every id the
+        // subclass yields; it is awaited after the page query because one context cannot run both
+        // at once.
+        List<int> selectPossibleDataSets = await possibleDataSetIdsQuery.ToListAsync(cToken);
 
         // Map converts the items while keeping the page data, passing the same id list to every
         // item's mapping.
         return dataSets.Map(x => x.MapToDataSetForReplace(selectPossibleDataSets));
+    }
+
+    /// <summary>
+    /// Puts the possible data sets first and sorts each group by name. Names may repeat, so the id
+    /// settles ties and the order is the same for every page request.
+    /// </summary>
+    private static IQueryable<DataSet> OrderForReplace(
+        IQueryable<DataSet> dataSetsQuery,
+        IQueryable<int> possibleDataSetIdsQuery)
+    {
+        return dataSetsQuery
+            .OrderByDescending(x => possibleDataSetIdsQuery.Contains(x.Id))
+            .ThenBy(x => x.Name)
+            .ThenBy(x => x.Id);
     }
 
     /// <summary>
